When a web.config change does not land, these helpers leave no useful trace. Removing a modification that was never queued does nothing and says nothing. Editing a zone's web.config text by hand rewrites the file unchanged and stays silent when the anchor or entry is missing. When applying the queued modifications fails, nobody can tell whether the web application or Central Administration failed. I want a warning in the Windows event log for each of these quiet misses, and a logged error naming the failing step. Existing results and exceptions must stay as they are, and a failure to log must never stop the work.

Today the helpers write to the event log only from the catch blocks in GetWebDotConfigPathsForApp and ManuallyUpdateAllWebDotConfigs. RemoveMod hands the built modification to RemoveMatching for the application, and again for Central Administration when asked. RemoveMatching deletes every stored entry with the same name, path and owner. If nothing matches, nothing happens and nothing is recorded. That case is realistic during feature deactivation, when the queue was already cleared. Afterwards an administrator sees a stale web.config entry with no hint as to why.

ManuallyUpdateAllWebDotConfigs has the same silence. When adding, newXML goes after every occurrence of currentXML. If the file uses a self-closing appSettings element, or different whitespace, then currentXML never appears. Replace changes nothing, and the file is rewritten unchanged anyway. When removing, a missing entry likewise leaves the file as it was. Neither case is an error worth throwing over, but both deserve a warning that names the file path.

ApplyMods calls ApplyWebConfigModifications on the application's web service and then on the one for Central Administration. An exception from either reaches the caller with no record of which step failed. The Authentication feature queues its changes for Central Administration too, so that distinction matters when diagnosing a half-applied deployment.

My plan is a small private helper that writes an entry with a given type through EventLog.WriteEntry. The file already uses that call, with sources shaped like "Catalyst.SharePoint.Authentication.FeatureHelpers - MethodName". If the event log cannot be written, for example because the source is not registered and the process cannot create it, the helper falls back to Trace.TraceWarning and swallows the failure. Diagnostics must never turn a no-op removal into an exception, and in ApplyMods's catch blocks a failing log write must not hide the original exception that is rethrown. I leave the two existing catch blocks alone, since they already log the way they want to.

For RemoveMod, RemoveMatching returns how many entries it removed. It stores the snapshot in a list rather than enumerating a temporary, so the count is available. A zero count for the application, and separately for Central Administration, produces a warning with the modification's name, path and owner plus the application's name. Those three identify the entry without its value. In ManuallyUpdateAllWebDotConfigs I test the same IndexOf(...) == -1 condition the code already uses. On add, I warn only when newXML is absent and currentXML is also absent, because then nothing was inserted. On remove, I warn when newXML is absent. The entry text carries values such as connection strings, so I keep it out of the message and log the path and, for adds, the anchor text. ApplyMods gets a try/catch around each of its two apply calls. Each logs an error naming the application or Central Administration with the exception, then rethrows with throw so the stack trace survives.

Take an example where currentXML is "<appSettings>", newXML is "<add key=\"M\" value=\"1\" />", the call removes, and the file lacks the entry. Today the file is rewritten identically and nothing is logged. With the change, the file is still rewritten identically, and a warning says the file at that path does not contain the entry. Now take an add against a file whose appSettings element is self-closing. Today it silently inserts nothing. Afterwards it still inserts nothing, but warns that the path does not contain "<appSettings>".

Edge cases: an empty currentXML still makes Replace throw as before. IndexOf of an empty string returns 0, so no warning fires first. When addToCentralAdmin is false, only the application's collection is checked and only one warning can appear. If the application's apply step throws, the Central Administration step is still skipped, exactly as now. Return values, exceptions and file contents are unchanged everywhere.

A test should pin down the following. A removal with nothing queued leaves the collection unchanged and does not throw. ManuallyUpdateAllWebDotConfigs in remove mode on a file without the entry leaves the file byte-for-byte identical and does not throw, even where the event log is unavailable. RemoveMatching still removes every match that has the same name, path and owner.

@@ -129,26 +129,35 @@
 
         /// <summary>
         /// Removes the queued modifications with the same name, path and owner as the one just built:
-        /// a new object never equals the stored one.
+        /// a new object never equals the stored one. A warning is logged for each collection in which
+        /// nothing matched.
         /// </summary>
         public static void RemoveMod(SPWebApplication app, SPWebConfigModification mod, bool addToCentralAdmin)
         {
-            RemoveMatching(app.WebConfigModifications, mod);
+            if (RemoveMatching(app.WebConfigModifications, mod) == 0)
+                LogEntry("Catalyst.SharePoint.Authentication.FeatureHelpers - RemoveMod",
+                    string.Format("No queued modification named {0} at {1} owned by {2} was found on web application {3}.", mod.Name, mod.Path, mod.Owner, app.Name),
+                    EventLogEntryType.Warning);
 
             if (addToCentralAdmin)
             {
                 SPWebApplication centralAdmin = GetCentralAdminWebApp(app);
-                RemoveMatching(centralAdmin.WebConfigModifications, mod);
-            }
-        }
-
-        private static void RemoveMatching(Collection<SPWebConfigModification> mods, SPWebConfigModification mod)
+                if (RemoveMatching(centralAdmin.WebConfigModifications, mod) == 0)
+                    LogEntry("Catalyst.SharePoint.Authentication.FeatureHelpers - RemoveMod",
+                        string.Format("No queued modification named {0} at {1} owned by {2} was found on Central Administration.", mod.Name, mod.Path, mod.Owner),
+                        EventLogEntryType.Warning);
+            }
+        }
+
+        private static int RemoveMatching(Collection<SPWebConfigModification> mods, SPWebConfigModification mod)
         {
             // ToList snapshots the matches first, because removing items while enumerating the
             // collection itself would throw. Value and type are not compared, so every entry with
-            // this name, path and owner is removed.
-            foreach (SPWebConfigModification stored in mods.Where(m => m.Name == mod.Name && m.Path == mod.Path && m.Owner == mod.Owner).ToList())
+            // this name, path and owner is removed. The number removed is returned.
+            List<SPWebConfigModification> matches = mods.Where(m => m.Name == mod.Name && m.Path == mod.Path && m.Owner == mod.Owner).ToList();
+            foreach (SPWebConfigModification stored in matches)
                 mods.Remove(stored);
+            return matches.Count;
         }
 
         public static SPAdministrationWebApplication GetCentralAdminWebApp(this SPWebApplication app)
@@ -162,9 +171,31 @@
         {
             // Both web services are applied every time, whether or not anything was queued for
             // Central Administration.
-            app.WebService.ApplyWebConfigModifications();
+            // A failure is logged with the step that failed and then rethrown.
+            try
+            {
+                app.WebService.ApplyWebConfigModifications();
+            }
+            catch (Exception ex)
+            {
+                LogEntry("Catalyst.SharePoint.Authentication.FeatureHelpers - ApplyMods",
+                    string.Format("Applying web.config modifications for web application {0} failed.{1}{2}", app.Name, Environment.NewLine, ex),
+                    EventLogEntryType.Error);
+                throw;
+            }
+
             SPWebApplication centralAdmin = GetCentralAdminWebApp(app);
-            centralAdmin.WebService.ApplyWebConfigModifications();
+            try
+            {
+                centralAdmin.WebService.ApplyWebConfigModifications();
+            }
+            catch (Exception ex)
+            {
+                LogEntry("Catalyst.SharePoint.Authentication.FeatureHelpers - ApplyMods",
+                    string.Format("Applying web.config modifications for Central Administration failed.{0}{1}", Environment.NewLine, ex),
+                    EventLogEntryType.Error);
+                throw;
+            }
         }
 
         public static void ClearMods(SPWebApplication app)
@@ -249,13 +280,21 @@
                         // "<appSettings><add .../>".
                         if (fileXml.IndexOf(newXML) == -1)
                         {
+                            if (fileXml.IndexOf(currentXML) == -1)
+                                LogEntry("Catalyst.SharePoint.Authentication.FeatureHelpers - ManuallyUpdateAllWebDotConfigs",
+                                    string.Format("{0} does not contain {1}, so the entry was not added.", configLocation, currentXML),
+                                    EventLogEntryType.Warning);
                             fileXml = fileXml.Replace(currentXML, string.Format("{0}{1}", currentXML, newXML));
                         }
                     }
                     else
                     {
                         // Removing deletes every exact occurrence of newXML and ignores
-                        // currentXML.
+                        // currentXML. A warning is logged when there is nothing to remove.
+                        if (fileXml.IndexOf(newXML) == -1)
+                            LogEntry("Catalyst.SharePoint.Authentication.FeatureHelpers - ManuallyUpdateAllWebDotConfigs",
+                                string.Format("{0} does not contain the entry, so nothing was removed.", configLocation),
+                                EventLogEntryType.Warning);
                         fileXml = fileXml.Replace(newXML, string.Empty);
                     }
                     // The file is rewritten even when its text did not change.
@@ -317,5 +356,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Writes an entry to the Windows event log. If the log cannot be written, for example when the
+        /// event source cannot be registered, the message goes to Trace instead so the caller carries on.
+        /// </summary>
+        private static void LogEntry(string source, string message, EventLogEntryType type)
+        {
+            try
+            {
+                EventLog.WriteEntry(source, message, type);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0}: {1} (event log write failed: {2})", source, message, ex.Message);
+            }
+        }
     }
 }
